Text typed into the guest form is saved exactly as entered, so stray leading or trailing spaces end up in names, phone, email, address and notes. The default access code is also derived from that raw phone text. Surrounding whitespace should be dropped on save.

When Save runs, it copies the bindable properties straight onto SelectedGuest: Email, Notes, FirstName, LastName, Phone and Address go over untouched. The only guard on text is in SaveCommandCanExecute, which rejects a LastName or Phone that is empty or whitespace-only. A value like " Doe " or "0612345678 " is accepted and stored as typed. Copy-paste or mobile keyboards easily add such spaces. Once stored, names no longer line up with the same names typed cleanly. When Password is not positive, the fallback code is computed from the raw Phone passed to UserHelper.GetDefaultPassword, so a stray space goes into that call as well.

I want to clean the values at the point where they leave the form. I won't trim inside each property setter. Every setter raises a tracked notification that flips HasChanged. Rewriting the text while the user types would also move the caret. Save is the single place that writes to the model, so a small static helper that trims a string, and passes null through as null, handles every field. Confirmed, TableName, Role and the enum-backed selections are not free text and stay as they are.

The fallback password has to use the cleaned phone. I will pass SelectedGuest.Phone, which has already been trimmed a few lines earlier, instead of the raw Phone property. The comment that explains the last-four-digits rule then still holds for the stored number.

Edge cases: a null field stays null. A whitespace-only Email or Notes becomes an empty string, not null, so the stored shape of a blank field is the same as when the user clears it. Inner whitespace, such as line breaks inside Notes or the space in "van Dijk", is kept. The view model's own properties keep their untrimmed text. That is harmless, because Save navigates back right after the service call succeeds.

Examples: with LastName " Doe " and Phone "0612345678 ", the guest is stored today with exactly those strings, and GetDefaultPassword receives the trailing space. Afterwards the guest is stored as "Doe" and "0612345678", and the default code is computed from "0612345678", which gives 5678. A test should pin down the trimmed values and the null pass-through.

@@ -67,14 +67,15 @@
 
                 // The values are copied onto the loaded guest object before the service call, so
                 // if the call throws, that object already holds the edits but the page stays open.
-                SelectedGuest.Email = Email;
-                SelectedGuest.Notes = Notes;
+                // Free-text fields are stored without surrounding whitespace.
+                SelectedGuest.Email = TrimText(Email);
+                SelectedGuest.Notes = TrimText(Notes);
                 SelectedGuest.Confirmed = Confirmed;
                 SelectedGuest.TableName = table.Name;
-                SelectedGuest.FirstName = FirstName;
-                SelectedGuest.LastName = LastName;
-                SelectedGuest.Phone = Phone;
-                SelectedGuest.Address = Address;
+                SelectedGuest.FirstName = TrimText(FirstName);
+                SelectedGuest.LastName = TrimText(LastName);
+                SelectedGuest.Phone = TrimText(Phone);
+                SelectedGuest.Address = TrimText(Address);
                 SelectedGuest.Role = RoleName;
 
                 // Each of these becomes null when its selection is empty, for example a new guest
@@ -83,10 +84,10 @@
                 SelectedGuest.Type = SelectedTypes?.FirstOrDefault()?.Value;
                 SelectedGuest.Side = SelectedSides?.FirstOrDefault()?.Value;
 
-                // When Password is 0 or negative, the access code is the phone's last four
-                // digits, e.g. Phone "0612345678" gives 5678 and "5550012" gives 12, so leading
-                // zeros are lost.
-                SelectedGuest.Password = Password > 0 ? Password : UserHelper.GetDefaultPassword(Phone);
+                // When Password is 0 or negative, the access code is the trimmed phone's last
+                // four digits, e.g. Phone "0612345678" gives 5678 and "5550012" gives 12, so
+                // leading zeros are lost.
+                SelectedGuest.Password = Password > 0 ? Password : UserHelper.GetDefaultPassword(SelectedGuest.Phone);
 
                 // An empty or null Id means the guest has never been stored, so it is created
                 // instead of updated.
@@ -528,6 +529,15 @@
             return !string.IsNullOrWhiteSpace(LastName) && !string.IsNullOrWhiteSpace(Phone) && SelectedTables != null && SelectedTables.Any() && CanSave && !IsBusy && HasChanged;
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from a text field before it is saved; null
+        /// stays null and inner whitespace is kept.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
+
         private bool DeleteCommandCanExecute()
         {
             // Also false while IsBusy is set.
